No test checks that letting go of a fire button stops the weapon, or that a weapon whose button is never pressed stays silent. A cannon that keeps firing after release, or fires from the wrong button, would go unnoticed. Pin both down.

Apart from the one-frame rocket launch and the magazine test, the tests only ever hold a button down. `HoldingFireShootsTracersAtTheTarget` and `Shots` check that rounds leave the gun while the toggle is on. The magazine test releases the button, but only during a reload. At that point the gun could not fire anyway, and the test then checks that the magazine refilled to 20, not that no shots followed. So nothing shows that setting the toggle back to false ends fire mid-magazine. Nothing shows either that the right cannon ignores the left mount's button.

I want a test that holds `Mount_Weapon_L`, waits for three rounds with `Shots`, and releases. It then notes how many rounds have left the magazine, plays a second, and checks that the count has not moved. It also checks that the right cannon on the same mech, whose button is never touched, has fired nothing. The test needs the count of fired rounds twice. That count is the expression `w.rounds - w.GetRemainingBullets()` that `Shots` already computes inline. Rather than writing it a third time, I pull it into a small `Fired` helper and have `Shots` use it too. The existing comment explaining the count stays accurate. Checking `GetRemainingBullets()` directly would also work, but then the test would be tied to the magazine size. `Fired` reads the same way `Shots` does.

The release happens before the count is read, and only then do frames run. So any round fired after release shows up as a difference. With the present code, if release failed to stop the gun, one second of play would fire several more rounds. Examples: `Fired(left)` would go from 3 to something like 8, and `Fired(right)` would stay 0. With a correct weapon, both stay where they were: 3 and 0. Three rounds is far from the 20 that empty the magazine, so no reload starts during the wait. A reload would refill the magazine and skew the count. The right cannon is a `MechWeapon` on the same mech, reached through `Gun(me, "Mount_Weapon_R")` as the through-own-mech test already does, so no new lookup is needed.

All other tests keep their checks. `Shots` behaves exactly as before because its condition is the same arithmetic.

@@ -17,12 +17,15 @@
 	static void Hold(string mount, bool on) { Button(mount).GetComponent<Toggle>().isOn = on; }
 	static MechWeapon Gun(MechController m, string mount) { return m.GetComponentsInChildren<MechWeaponMount>().First(x => x.mountName == mount).mountedWeapon; }
 
+	// rounds fired from the current magazine: its size minus the rounds left
+	static int Fired(MechWeapon w) { return w.rounds - w.GetRemainingBullets(); }
+
 	// plays frames until the weapon has fired n rounds of its magazine, for at most 10 s
 	static void Shots(MechWeapon w, int n) {
 		// The fired count is the magazine size minus the rounds left, so n counts from a full
 		// magazine rather than from this call: Shots(w, 1) then Shots(w, 15) waits for 14 more
 		// rounds. The count starts again after a reload refills the magazine.
-		for (int frame = 0; w.rounds - w.GetRemainingBullets() < n; frame++) {
+		for (int frame = 0; Fired(w) < n; frame++) {
 			Assert.True(frame < 600, "the weapon stopped firing");
 			Host.Frame();
 		}
@@ -88,6 +91,21 @@
 	}
 
 	[Fact]
+	public void Weapon_ReleasingTheButtonStopsFiringAndOtherMountsStaySilent() {
+		MechController me = Spawn();
+		MechWeapon left = Gun(me, "Mount_Weapon_L"), right = Gun(me, "Mount_Weapon_R");
+		Hold("Mount_Weapon_L", true);
+		Shots(left, 3);
+		Hold("Mount_Weapon_L", false);
+		int fired = Fired(left);
+		Host.Play(1);
+		// No round leaves the left cannon once released, and the right cannon, whose button was
+		// never held, has fired none.
+		Assert.Equal(fired, Fired(left));
+		Assert.Equal(0, Fired(right));
+	}
+
+	[Fact]
 	public void Weapon_ShotThroughItsOwnMechHitsOnlyTheEnemy() {
 		MechController me = Spawn();
 		// to the right: the left cannon's ray crosses our cockpit and right cannon first
